The device documentation lists every visible entry, even when there is nothing in it. A variable with no value, a table row whose cells are all blank, a table with headings but no rows, and a page with nothing visible on it all end up in the output as bare labels or empty groups. On sparsely configured devices this buries the useful values. Callers should be able to ask for a documentation that leaves such empty entries and groups out. Unless they ask, the output must stay exactly as it is today.

The documentation is built by walking the navigation: a device-data group first, then one group per page, with child pages nested inside their parent. The only filter on an entry is Visible. Once an entry is visible it is written, whatever its value is. A page group is created before its items are looked at and is handed back unconditionally, so a page whose items are all hidden still comes out as a named group with nothing inside.

Tables have the same trait one level down. The two-column form loops over every row of column 0 and writes a name and display pair. The wider form joins the cells with a bar. Neither looks at whether the cells hold anything. For columns A, B and C, a row of three empty strings turns into the display text " |  | ", which is noise in a printout.

I want this as something the caller asks for, not as a new default. Some readers probably need to see that a parameter exists and is unset, and the calls I know of, such as GetDocumentation(functionCall, false) and GetDocumentation(sDocuFormat), must keep the result they get now. So the switch defaults to false, and with false every visible entry is written as before.

The first design question is where the switch lives. A further optional parameter next to addUnits is the obvious candidate, but it would have to pass through both GetDocumentationElements overloads and the device-data method, and it would change the signature of a public method. A property on Documentation, OmitEmptyEntries, avoids that. Callers already create a Documentation object before asking for the text, so setting a property on it comes naturally, and no signature moves. The price is state on the object, which is acceptable for an output preference that holds for the whole document.

Next I need to say what empty means for a plain variable. A blank value alone is not enough, because an entry may carry a description that goes out as fdt:descriptor, and dropping that would lose real text. So a variable counts as empty only when both value and description are blank. I treat whitespace as blank, since a value of three spaces looks just as empty on paper. The rule applies to device data and to page items alike, so it belongs in one small helper, HasNothingToPrint, and not in two copies of the condition.

A unit or cddentry on its own does not rescue a variable. A unit without a value tells the reader nothing, and those attributes are only extras for callers that pass addUnits. A graphic is different: its Picture path is the content, so an item with a picture and no table is always kept, even if its value and description are blank.

For tables I work out which row indexes to write before the group is built. With the switch off every index of column 0 is collected, so both table forms run over the same rows in the same order as now. With it on, an index is collected only if at least one cell in that row has text. Both table forms then iterate over the same collected indexes, which keeps the blank-row rule in a single place instead of one copy per form.

Take a two-column table headed Index and Value with the rows 1/10, 2/"" and ""/"". Today it yields the heading pair and three further pairs, the last one blank on both sides. With the switch on it yields the heading pair, 1/10 and 2/"". The row with index 2 stays because its first cell has text. That is deliberate: the code has no way to know that a first column is merely a counter, and an unset point in a curve may matter to the reader.

If no row survives, the whole table goes, heading included, because headings over nothing are precisely the clutter in question. The table test still takes precedence over the picture test, so an item that has both a table and a picture is judged by its rows alone. That matches the present order, in which the picture of such an item is never written anyway.

Groups need care with nesting. A page with no items of its own may still have child pages with values, and it must then stay, or the children would lose their place. I considered a separate recursive check that asks whether a page has content before it is built. That would walk each subtree again at every level and evaluate Visible and Value more than once. Tracking hasContent while the group is being built gives the answer in one pass, and a child page that produced something marks its parent as non-empty.

A group that ends up empty is reported as null, and only when the switch is on. The three places that receive a group, namely the device-data call, the top-level page loop and the child page loop, therefore test for null before adding it. The outer DocumentVariables element built from the Navigation is never dropped. Even a device with nothing to print keeps that container, which is the safer choice for whoever reads the XML.

As an example of the group rule, suppose a page "Service" has one visible item "Tag" with value "" and no description, and no child pages. Today the output has a "Service" group with a "Tag" variable whose display is empty. With the switch on the variable is skipped, hasContent stays false, the method returns null and the "Service" group is absent. Give the same item the description "Measuring point" and both the variable and the group are back.

One consequence is worth knowing. If some pages use a label-only item as a subheading, with text but neither value nor description, that subheading disappears when the switch is on. From the data used here it cannot be told apart from an unset parameter. I still have to check whether such items occur in practice; because the behaviour is opt-in, no present output depends on the answer. Uneven columns are not touched either: a second column shorter than column 0 is still indexed past its end once the row is written, just as now.

Tests should first pin that with the property left alone a navigation containing blank values, blank rows and empty pages gives the same XML as before. With it set, they should cover a blank variable with and without a description, a whitespace-only value, a picture without a value, a table with some and with only blank rows in both the two-column and the wider form, and an empty parent page above a filled child. A last case should check that a fully blank navigation still produces the outer group.

@@ -5,9 +5,11 @@
  * appends the tree built from the navigation. The Navigation overload of GetDocumentationElements
  * adds a device-data group and one child group per page. The NavPage overload recurses through
  * nested pages, turning each visible item into a variable, a graphic reference or an array group.
+ * With OmitEmptyEntries set, variables, table rows and groups that hold nothing are left out.
  * Every attribute passes through AddAttribute, which formats both name and value for XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDocumentation;
@@ -23,6 +25,13 @@
 {
 	public partial class Documentation
 	{
+		/// <summary>
+		/// Leere Einträge in der Dokumentation weglassen: Variablen ohne Wert und Beschreibung,
+		/// Tabellenzeilen ohne Inhalt, Tabellen ohne Zeilen und Gruppen ohne Inhalt.
+		/// Standard ist false, dann wird jeder sichtbare Eintrag ausgegeben.
+		/// </summary>
+		public bool OmitEmptyEntries { get; set; }
+
 		/// <summary>
 		/// Erstellung der Dokumentation für die angegebene Gerätevariante
 		/// </summary>
@@ -120,19 +129,32 @@
 			}
 			else
 			{
-				ret.AddElement(GetDocumentationDeviceData(navi, addUnits));
-			}
-
-			// Each top-level page becomes a sibling group in navigation order.
+				// The group is null when OmitEmptyEntries leaves nothing to write in it; the page
+				// groups then come first.
+				SXmlElement deviceData = GetDocumentationDeviceData(navi, addUnits);
+				if (deviceData != null)
+					ret.AddElement(deviceData);
+			}
+
+			// Each top-level page becomes a sibling group in navigation order, except for pages
+			// that OmitEmptyEntries leaves without content.
 			foreach (NavPage p in navi.Items)
 			{
 				SXmlElement xml = GetDocumentationElements(p, addUnits);
-				ret.AddElement(xml);
-			}
-
+				if (xml != null)
+					ret.AddElement(xml);
+			}
+
+			// This outer group is always returned, even when it has no children.
 			return ret;
 		}
 
+		/// <summary>
+		/// Erstellt die Gruppe mit den Gerätedaten.
+		/// </summary>
+		/// <param name="navi">Navigation mit den Gerätedaten</param>
+		/// <param name="addUnits">Einheiten mit ausgeben</param>
+		/// <returns>XML Tree oder null, wenn OmitEmptyEntries gesetzt ist und die Gruppe leer bleibt</returns>
 		private SXmlElement GetDocumentationDeviceData(Navigation navi, bool addUnits)
 		{
 			SXmlElement current;
@@ -148,10 +170,16 @@
 			}
 			AddAttribute("fdt:name", text, ret);
 
+			bool hasContent = false;
 			foreach (var item in navi.DeviceData)
 			{
 				if (!item.Visible)
 					continue;
+
+				if (OmitEmptyEntries && HasNothingToPrint(item.Value, item.Description))
+					continue;
+
+				hasContent = true;
 
 				current = new SXmlElement("DocumentVariable");
 				AddAttribute("fdt:name", item.Text, current);
@@ -174,9 +202,18 @@
 				ret.AddElement(current);
 			}
 
+			if (OmitEmptyEntries && !hasContent)
+				return null;
+
 			return ret;
 		}
 
+		/// <summary>
+		/// Erstellt die Gruppe einer Seite mit allen Unterseiten.
+		/// </summary>
+		/// <param name="np">Seite mit den zu dokumentierenden Elementen</param>
+		/// <param name="addUnits">Einheiten mit ausgeben</param>
+		/// <returns>XML Tree oder null, wenn OmitEmptyEntries gesetzt ist und die Gruppe leer bleibt</returns>
 		private SXmlElement GetDocumentationElements(NavPage np, bool addUnits)
 		{
 			SXmlElement current;
@@ -184,15 +221,48 @@
 			SXmlElement ret = new SXmlElement("DocumentVariables");
 			AddAttribute("fdt:name", np.Text, ret);
 
+			bool hasContent = false;
 			foreach (var item in np.Items)
 			{
 				if (!item.Visible)
 					continue;
+
+				bool isTable = (item.ArrayElements != null) && (item.ArrayElements.Count > 0);
+
+				// Indexes of the table rows to write. Normally these are all rows of column 0; with
+				// OmitEmptyEntries a row needs at least one cell with text.
+				List<int> rows = new List<int>();
+				if (isTable)
+				{
+					for (int j = 0; j < item.ArrayElements[0].Rows.Count; j++)
+					{
+						bool keep = !OmitEmptyEntries;
+						for (int k = 0; !keep && (k < item.ArrayElements.Count); k++)
+							keep = !string.IsNullOrWhiteSpace(item.ArrayElements[k].Rows[j].Value);
+
+						if (keep)
+							rows.Add(j);
+					}
+				}
+
+				// A table is judged by its rows alone. A picture is content in itself, so such an
+				// item is kept even without value and description.
+				if (OmitEmptyEntries)
+				{
+					bool isEmpty = isTable
+						? (rows.Count == 0)
+						: (string.IsNullOrEmpty(item.Picture) && HasNothingToPrint(item.Value, item.Description));
+
+					if (isEmpty)
+						continue;
+				}
+
+				hasContent = true;
 
 				// An item with array columns becomes a nested group; this check comes before the
 				// Picture check, so an array item that also has a picture is still written as an
 				// array.
-				if ((item.ArrayElements != null) && (item.ArrayElements.Count > 0))
+				if (isTable)
 				{
 					SXmlElement arr = new SXmlElement("DocumentVariables");
 					AddAttribute("fdt:name", item.Text, arr);
@@ -212,7 +282,7 @@
 						AddAttribute("fdt:display", colval, current);
 						arr.AddElement(current);
 
-						for (int j = 0; j < item.ArrayElements[0].Rows.Count; j++)
+						foreach (int j in rows)
 						{
 							current = new SXmlElement("DocumentVariable");
 							AddAttribute("fdt:name", item.ArrayElements[0].Rows[j].Value, current);
@@ -237,7 +307,7 @@
 						AddAttribute("fdt:display", col, current);
 						arr.AddElement(current);
 
-						for (int j = 0; j < item.ArrayElements[0].Rows.Count; j++)
+						foreach (int j in rows)
 						{
 							col = item.ArrayElements[0].Rows[j].Value;
 							for (int k = 1; k < item.ArrayElements.Count; k++)
@@ -297,10 +367,30 @@
 			foreach (var inp in np.ChildNavPages)
 			{
 				SXmlElement xml = GetDocumentationElements(inp, addUnits);
+				if (xml == null)
+					continue;
+
+				// A filled child page keeps its parent, even if the parent has no items itself.
+				hasContent = true;
 				ret.AddElement(xml);
 			}
 
+			if (OmitEmptyEntries && !hasContent)
+				return null;
+
 			return ret;
+		}
+
+		/// <summary>
+		/// Prüft, ob eine Variable ausser ihrem Namen nichts auszugeben hat.
+		/// </summary>
+		/// <param name="value">Wert der Variablen</param>
+		/// <param name="description">Beschreibung der Variablen</param>
+		/// <returns>true, wenn Wert und Beschreibung leer sind</returns>
+		private static bool HasNothingToPrint(string value, string description)
+		{
+			// Text made only of whitespace looks empty in the printout and counts as empty.
+			return string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(description);
 		}
 
 		public static void AddAttribute(string sName, string sValue, SXmlElement elem)
